In RMB_QUANTITATIVOS, pressing Esc at the selection prompt does not stop the command. It does the same as Enter with nothing picked, so every object in model space goes into the quantities. A user who backs out still gets a count of the whole drawing.

Esc should end the command, say it was cancelled and count nothing. Enter on an empty selection should still take everything, and the prompt should mention both choices. When model space as a whole was taken and nothing comes of it, the messages should say so instead of implying that the user picked objects.

The command reads the result of the selection prompt through a single test. If `selRes.Status` is `PromptStatus.OK`, the picked ids are copied into `objectIds`. Everything else drops into a plain `else` that opens a transaction and adds every id in model space. The comment above the test says outright that a cancelled prompt goes the same way as Enter on an empty selection, so the present behaviour is written down as well as coded.

That is the cause of the problem. The prompt text offers one shortcut, Enter for all of them, and says nothing about Esc. In this environment Esc means "leave the command", and someone who presses it has usually noticed a wrong option in the dialog or started by accident. Treating that as "count the whole drawing" is the opposite of what they asked for. On a large drawing it also costs a full read before they can back out again.

The fix has to separate three outcomes where the code knows two. OK keeps its branch as it stands. Enter with nothing picked keeps the model space branch. Cancel gets a branch of its own that writes a short message and returns. Since the return comes before anything is read from the drawing, there is no transaction to close and nothing to undo.

The awkward part is recognising the empty Enter. `GetSelection` has no dedicated status for it: as I know the managed API, an empty selection set comes back as `PromptStatus.Error`, while Esc comes back as `PromptStatus.Cancel`. `PromptStatus.None` is what other prompts use for a bare Enter. I accept both Error and None as "take everything". Accepting None costs nothing and avoids turning a documented shortcut into a cancellation if some host version answers that way.

The smaller alternative is to test only for Cancel and leave the `else` as the catch-all. That would cure the Esc case, but it keeps the shape that caused it: any status nobody thought about still means the entire drawing. I prefer to name the statuses that mean "all" and let the rest stop the command. The broadest action should need a positive answer from the user, and ending early is the cheaper mistake.

Take a drawing with 400 objects in model space. Today, Esc gives status Cancel, the OK test fails, and `objectIds` ends up holding 400 ids that go on to be counted. With the new branches the same key press fails the OK test, `wholeModelSpace` is false, and the command writes "Comando cancelado." and returns with `objectIds` still empty.

Enter with nothing picked in that same drawing gives Error. Today that also yields 400 ids, and it must go on doing so: `wholeModelSpace` is true, and the same loop over the same block table record fills the collection. If the user picks 12 lines, the status is OK and 12 ids are added, before and after. Only the cancelled prompt, along with statuses that are neither OK nor an empty Enter, changes its result.

Once the two cases are told apart, the later messages can be accurate too. "Nenhum objeto selecionado." appears when the collection is empty. An OK result normally carries at least one id, so in practice that text is reached after an Enter in an empty model space, where the user never meant to select anything. Saying that model space has no objects describes the situation. The old wording stays for the other side of the condition.

The same goes for the message shown when nothing survives the category filters. For picked objects "Nenhum objeto corresponde aos filtros." is right and stays. When everything was taken, it helps to know that the whole of model space was checked, because the next step is then to look at the checkboxes and not to pick again. The commit and return after that message are unaffected.

I move the model space walk into a small private method that adds ids to the collection it is given, and put the status test in another. With three branches in `Run`, a nested transaction in the middle one would hide the short cancel branch below it. The walk itself is unchanged: same transaction pattern, same read mode, same order of ids. The flag is computed once, before the branches, because the two later messages need it as well.

Two pieces of text have to follow the behaviour. The comment over the test would become false, so it now gives the reason for the distinction, and the summary at the top of the file needs to say when model space is used and what cancelling does. The prompt gains a mention of Esc next to the Enter hint, so both choices are in front of the user at the moment they matter. The new strings are in Portuguese like the ones around them.

The status rule deserves the closest check: Error and None mean everything, Cancel does not, and neither does Keyword or Other. The rest depends on a live editor, so it probably has to be run by hand or through a scripted session. Esc must leave without a table, Enter must count all of model space, Enter in an empty drawing must give the new message, and a normal pick must behave as before. I would also confirm the Error status for an empty Enter on each host version the plug-in supports, since the shortcut rests on it.

@@ -1,9 +1,10 @@
 /*
  * Builds a quantity table from road-marking objects in three stages. A modal dialog collects the
  * options, and the command asks for a selection only if the dialog's generate action fired. The
- * chosen entities, or all of model space, are read into quantity items and filtered by the
- * dialog's category checkboxes. The filtered items are then aggregated and handed to the table
- * exporter along with the dialog's title, style and field settings.
+ * chosen entities, or all of model space when Enter is pressed with nothing picked, are read into
+ * quantity items and filtered by the dialog's category checkboxes. The filtered items are then
+ * aggregated and handed to the table exporter along with the dialog's title, style and field
+ * settings. Cancelling the selection ends the command before anything is read.
  */
 using System.Linq;
 using System.Windows;
@@ -45,30 +46,32 @@
             // Selection
             PromptSelectionResult selRes = ed.GetSelection(new PromptSelectionOptions
             {
-                MessageForAdding = "\nSelecione as sinalizações para o quantitativo (ou pressione Enter para todas):"
+                MessageForAdding = "\nSelecione as sinalizações para o quantitativo (ou pressione Enter para todas, Esc para cancelar):"
             });
 
             ObjectIdCollection objectIds = new ObjectIdCollection();
-            // Any status other than OK, whether Enter on an empty selection or a cancelled prompt,
-            // falls through to taking every object in model space.
+            // Only Enter with nothing picked means "all of them". A cancelled prompt has to remain
+            // a way out, so it ends the command instead of counting the whole drawing.
+            bool wholeModelSpace = IsEmptySelection(selRes.Status);
             if (selRes.Status == PromptStatus.OK)
             {
                 foreach (var id in selRes.Value.GetObjectIds()) objectIds.Add(id);
             }
+            else if (wholeModelSpace)
+            {
+                AddModelSpaceObjects(doc, objectIds);
+            }
             else
             {
-                // Select all in ModelSpace
-                using (var tr = doc.TransactionManager.StartTransaction())
-                {
-                    BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-                    foreach (var id in ms) objectIds.Add(id);
-                    tr.Commit();
-                }
+                ed.WriteMessage("\nComando cancelado.");
+                return;
             }
 
             if (objectIds.Count == 0)
             {
-                ed.WriteMessage("\nNenhum objeto selecionado.");
+                ed.WriteMessage(wholeModelSpace
+                    ? "\nNão há objetos no ModelSpace."
+                    : "\nNenhum objeto selecionado.");
                 return;
             }
 
@@ -92,7 +95,9 @@
 
                 if (aggregated.Count == 0)
                 {
-                    ed.WriteMessage("\nNenhum objeto corresponde aos filtros.");
+                    ed.WriteMessage(wholeModelSpace
+                        ? "\nNenhum objeto do ModelSpace corresponde aos filtros."
+                        : "\nNenhum objeto corresponde aos filtros.");
                     tr.Commit();
                     return;
                 }
@@ -105,5 +110,24 @@
 
             ed.WriteMessage("\nTabela de quantitativos gerada com sucesso!");
         }
+
+        // GetSelection has no status of its own for Enter with nothing picked: it reports Error,
+        // while Esc reports Cancel. None is the bare-Enter answer of the other prompts and is
+        // accepted with the same meaning. Every other status is left to end the command.
+        private static bool IsEmptySelection(PromptStatus status)
+        {
+            return status == PromptStatus.Error || status == PromptStatus.None;
+        }
+
+        // Adds every object in model space to the collection, in the order of the block table record.
+        private static void AddModelSpaceObjects(Document doc, ObjectIdCollection objectIds)
+        {
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
+                foreach (var id in ms) objectIds.Add(id);
+                tr.Commit();
+            }
+        }
     }
 }
